Set-NcFileQosPolicyGroup asks for approval with text that always speaks of a QoS policy group, whatever is being changed. With only a caching policy or an adaptive policy group, the group name is shown as ''. The value 'none', which removes the association, reads as an assignment to a group called none. -WhatIf and -Confirm should state each setting the request carries, treat 'none' as a removal, and say so when the request names no policy. The misspelt "Assinging" should go, and the prompt title should fit every case. The request sent must not change.

The confirmation step formats two strings from Path and QosPolicyGroup and hands them to ShouldProcess with a fixed caption. CachingPolicy and QosAdaptivePolicyGroupName play no part in either string, although both can end up on the command. The existing comment above the call already admits one consequence: when only one of those is given, the quoted group name is empty. For a cmdlet that changes settings on storage, the approval text is what the operator relies on, so it should be true.

Take Path "dir/a.txt" on a newer controller with CachingPolicy "auto" and no group. Today the -WhatIf text is "Assinging file dir/a.txt to QoS policy group ''." and the question is "Are you sure you want to assign file dir/a.txt to QoS policy group ''?". Neither mentions the caching policy, which is the only thing being set. With the new code the text is "Setting the caching policy of file dir/a.txt to 'auto'." and the question is "Are you sure you want to set the caching policy of file dir/a.txt to 'auto'?".

The second misleading case is 'none'. That value is meant to delete the association, yet today it gives "Assinging file dir/a.txt to QoS policy group 'none'.", which sounds like the opposite. I want it to say "Removing file dir/a.txt from its QoS policy group." with a matching question. I compare ordinally and exactly, because I don't know how the controller treats other spellings. "None" is therefore still described as a group name, which is at least literally what goes into the request.

The simplest repair would be to build the message from the three parameters at the point of the ShouldProcess call. I don't like that, because a supplied parameter isn't always a sent one. The file's own header says that older controllers drop CachingPolicy with a warning, and the adaptive group depends on supportsAdaptivePolicy. Text built from raw parameters would either promise something that never happens or need a second copy of the version checks, and two copies tend to drift apart.

Instead I record a description at the same spot where each value is put on the command. A local list called changes is created next to the command, and each branch adds its entry right after its assignment. On the older path only the policy group is recorded, since that is the only assignment made there. The list then follows the request by construction, and the confirmation code needs to know nothing about versions. It has to be local and not a field, because ProcessRecord presumably runs once for each piped file and entries must not leak from one file to the next.

Reading the values back from the command object would be another way to stay in step with the request. It would probably work, but it relies on how the FileAssignQos properties behave when nothing has been assigned, and that would have to be checked in the API library first. Recording beside the assignment avoids the question and costs one line per branch.

The adaptive group needs a little care, because its assignment happens inside a lambda passed to SetVersionSpecificParameter. I keep that call and its arguments and widen the lambda so that it also adds the description. If the helper doesn't run the setter, which is probably what it does on an unsupported version, nothing is recorded. I can't be certain that it skips the setter when the parameter was left out, so the description is added only for a non-empty value. The assignment itself stays unconditional within the setter, as it is now.

Each entry needs two wordings: a finished sentence for -WhatIf and a verb phrase for the question. A small private nested class holding both keeps the pair together, which is easier to follow than two parallel lists. The sentences are joined with a space and the phrases with " and ". Group "gold" with caching policy "auto" gives "Assigning file dir/a.txt to QoS policy group 'gold'. Setting the caching policy of file dir/a.txt to 'auto'." The question asks whether to assign the file to 'gold' and set its caching policy to 'auto'. Repeating the file name in each part is slightly wordy, but every part remains correct when it stands alone.

A newer controller can also reach this point with no setting recorded, because both values are optional there and empty ones are left off. Today that shows the empty quotes and still asks for approval. Refusing such a call would be a change in behaviour that nobody needs for the sake of clearer text, so I leave the flow alone and describe it plainly: "Sending a request for file dir/a.txt that names no policy." An operator who mistyped or lost a parameter can then see it before agreeing.

For the plain case of one group, I want the question to stay word for word as it is, since it is already correct. The -WhatIf sentence differs only in the spelling of "Assigning". The caption can't stay, because "Assigning file to QoS policy group" is wrong for a removal or for a caching policy alone. A neutral "Changing file policies" fits all of them, so I don't have to choose a title for each combination.

Formatting deserves a quick look as well, because file names can contain braces. Path is only ever passed as an argument to String.Format, never as part of a format string. The joined phrases are likewise passed as an argument when the question is built. A file called "a{0}.txt" is therefore printed as it is and doesn't cause a format error.

The rest is small. List and Select need two more using directives, the comment about the empty quoted name goes away because it's no longer true, and the header gains a sentence saying that the confirmation text follows the request. The values assigned to the command are the same ones as before, and the body guarded by the approval stays where it is. Parameters aren't touched, so existing scripts bind as they do today. Only something that parses the prompt or -WhatIf text would notice a difference.

Tests should pin the text for a group alone, a caching policy alone, an adaptive group alone, a group together with a caching policy, 'none', and no policy at all. Two version cases matter most: an older controller given both a group and a caching policy must mention only the group, and a controller below 1.140 given an adaptive group must not announce it, provided the helper skips the setter as I expect. Piping two files with different settings should show that the second prompt carries nothing over from the first. It's also worth asserting that the command receives the same values as before in each case.

@@ -4,9 +4,12 @@
  * sent depends on controller version checks. For older controllers the policy group is required
  * and CachingPolicy is dropped with a warning. After ShouldProcess approval and a successful
  * result, the file is read back through a controller copy whose Vserver is set to the given
- * Vserver.
+ * Vserver. The confirmation texts are built from the settings that were put into the request, not
+ * from the raw parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Api.Ontapi;
 using DataONTAP.C.Types.File;
@@ -56,6 +59,8 @@
         protected override void ProcessRecord(NcController controller)
         {
             var command = new FileAssignQos { File = Path, Volume = Volume, Vserver = Vserver };
+            // Holds one entry for each setting that is put into the request.
+            var changes = new List<PolicyChange>();
 
             // On newer controllers both values are optional, and empty ones are left off the
             // request.
@@ -64,11 +69,13 @@
                 if (!String.IsNullOrEmpty(QosPolicyGroup))
                 {
                     command.QosPolicyGroupName = QosPolicyGroup;
+                    changes.Add(DescribeQosPolicyGroup());
                 }
 
                 if (!String.IsNullOrEmpty(CachingPolicy))
                 {
                     command.CachingPolicy = CachingPolicy;
+                    changes.Add(DescribeCachingPolicy());
                 }
             }
             else
@@ -91,17 +98,24 @@
                 // Assigned without a check, since the terminating error above has already rejected
                 // empty values.
                 command.QosPolicyGroupName = QosPolicyGroup;
+                changes.Add(DescribeQosPolicyGroup());
             }
 
             bool supportsAdaptivePolicy = controller.RequireVersion(1, 140, OntapVersion.AtLeast);
             // QosAdaptivePolicyGroupName is sent only through SetVersionSpecificParameter, based
             // on the version check, with "9.4" as its label.
-            SetVersionSpecificParameter(supportsAdaptivePolicy, "QosAdaptivePolicyGroupName", "9.4", QosAdaptivePolicyGroupName, v => command.QosAdaptivePolicyGroupName = v);
-            // When only CachingPolicy or an adaptive group is given, the quoted group name in
-            // these messages is empty.
-            if (ShouldProcess(String.Format("Assinging file {0} to QoS policy group '{1}'.", Path, QosPolicyGroup),
-                    String.Format("Are you sure you want to assign file {0} to QoS policy group '{1}'?", Path, QosPolicyGroup),
-                    "Assigning file to QoS policy group"))
+            SetVersionSpecificParameter(supportsAdaptivePolicy, "QosAdaptivePolicyGroupName", "9.4", QosAdaptivePolicyGroupName, v =>
+            {
+                command.QosAdaptivePolicyGroupName = v;
+
+                // Without a value there is nothing to describe.
+                if (!String.IsNullOrEmpty(v))
+                {
+                    changes.Add(DescribeQosAdaptivePolicyGroup());
+                }
+            });
+
+            if (ConfirmChanges(changes))
             {
                 try
                 {
@@ -128,5 +142,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks for approval with texts that name every recorded change. A request without any
+        /// policy is still sent after approval, so it is described as such.
+        /// </summary>
+        private bool ConfirmChanges(List<PolicyChange> changes)
+        {
+            if (changes.Count == 0)
+            {
+                changes.Add(new PolicyChange(
+                    String.Format("Sending a request for file {0} that names no policy.", Path),
+                    String.Format("send a request for file {0} that names no policy", Path)));
+            }
+
+            string description = String.Join(" ", changes.Select(c => c.Description));
+            string question = String.Join(" and ", changes.Select(c => c.Question));
+            return ShouldProcess(description, String.Format("Are you sure you want to {0}?", question), "Changing file policies");
+        }
+
+        private PolicyChange DescribeQosPolicyGroup()
+        {
+            // 'none' deletes the association. Any other spelling is described as a group name.
+            if (String.Equals(QosPolicyGroup, "none", StringComparison.Ordinal))
+            {
+                return new PolicyChange(
+                    String.Format("Removing file {0} from its QoS policy group.", Path),
+                    String.Format("remove file {0} from its QoS policy group", Path));
+            }
+
+            return new PolicyChange(
+                String.Format("Assigning file {0} to QoS policy group '{1}'.", Path, QosPolicyGroup),
+                String.Format("assign file {0} to QoS policy group '{1}'", Path, QosPolicyGroup));
+        }
+
+        private PolicyChange DescribeCachingPolicy()
+        {
+            return new PolicyChange(
+                String.Format("Setting the caching policy of file {0} to '{1}'.", Path, CachingPolicy),
+                String.Format("set the caching policy of file {0} to '{1}'", Path, CachingPolicy));
+        }
+
+        private PolicyChange DescribeQosAdaptivePolicyGroup()
+        {
+            return new PolicyChange(
+                String.Format("Assigning file {0} to QoS adaptive policy group '{1}'.", Path, QosAdaptivePolicyGroupName),
+                String.Format("assign file {0} to QoS adaptive policy group '{1}'", Path, QosAdaptivePolicyGroupName));
+        }
+
+        /// <summary>
+        /// One setting in the request, worded as a full sentence and as a phrase for the question.
+        /// </summary>
+        private sealed class PolicyChange
+        {
+            public PolicyChange(string description, string question)
+            {
+                Description = description;
+                Question = question;
+            }
+
+            public string Description { get; private set; }
+
+            public string Question { get; private set; }
+        }
     }
 }
